The two LimitText overloads in Compute often return text that does not fit the width they were given. When a prefix reaches the width, they drop two characters and append "...", but they never check the width of that result, so narrow letters can push it past the limit. If no shorter prefix reaches the width, they return the string minus its last character with no ellipsis at all. They also measure every prefix one by one. The truncated text, ellipsis included, should always fit the width. When nothing fits next to the ellipsis, the ellipsis should stand alone, even for a one-character string.

Both overloads of LimitText follow the same pattern. They measure the whole string once and return it unchanged when it fits. The string overload uses FormattedText with a strict greater-than test. The object overload uses GetStringSize with greater-or-equal. When the string is too wide, they build a prefix one character at a time inside a loop bounded by `i < sx.Length - 1`. Each prefix is measured. The first prefix whose width reaches AllWidth loses up to two characters, gets "..." appended, and the loop breaks.

This has two real faults. The first is that the result is never measured. Dropping two characters only works if those two characters are at least as wide as "...". If the text is made of narrow glyphs, such as a run of "i" or "l", two of them can be narrower than three dots. Suppose each "i" measures 3, "..." measures 9, and AllWidth is 20, and the string is ten "i" characters (width 30). The loop first reaches the width at seven characters (21 ≥ 20). It keeps five of them and returns "iiiii...", which measures 24. That overflows the label it is meant to fit.

The second fault comes from the loop bound. The loop never looks at the full-length prefix. So if every prefix up to `sx.Length - 1` characters is still under AllWidth, the loop ends without breaking and `str` holds the string minus its last character, with no ellipsis. Take "abcdef" where each letter measures 10, "..." measures 9, and AllWidth is 55. The whole string measures 60, which exceeds 55. The prefixes measure 10 through 50, none reaches 55, and the method returns "abcde". That fits (50 is under 55), but it lacks the visible cut and the ellipsis the caller expects. The same path makes a one-character string that is too wide come back as the empty string, because the loop body never runs.

There is also the cost. Every call on a long file name measures up to n prefixes, and each one builds a new FormattedText. The object overload is what the file-box and chat-record controls use, with widths of 100, 110 and 126 and a System.Drawing font. Those controls probably call it on every layout pass, so linear measuring adds up. This is a side benefit, though. The point is correctness.

The fix I want is one routine that both overloads share. It finds the longest prefix of s such that the prefix plus "..." is no wider than the limit, and returns exactly that. It measures the candidate with the ellipsis attached, not the bare prefix. That is the only way to guarantee the output fits, whatever the relative widths of the last characters and the dots are. Only the width measurement differs between the overloads. So the routine takes a `System.Func<string, double>`. The string overload passes `EvteMex.CommonHelper.ComputeTextWidth(t, fontsize)`, which is the same helper it already uses for prefixes. The object overload passes `GetStringSize(t, font).Width`. The file already writes `System.Math.Max` fully qualified, so `System.Func` fits that style without a new using.

The fitting prefix length is the largest n whose candidate fits. So a binary search over n is the obvious replacement for the linear walk. It assumes that a longer prefix plus ellipsis never measures narrower than a shorter one. That holds for left-to-right text, because adding a glyph adds advance width. Kerning could in principle break it by a fraction of a pixel at one step, but the worst case is a cut one character early, never an overflow, because only candidates that were actually measured and passed are accepted. Simply patching the old loop is the other option the code suggests: measure `str + "..."` instead of `str` and fix the bound. That would fix the overflow but keep the linear cost and the two duplicated loops. Sharing one routine removes the duplication at the same time.

The search runs over lengths 1 through `s.Length - 1`. The routine is only reached when the whole string fails the overload's own test, so at least one character must go. I keep the whole-string test in each overload exactly as it is: `>` in the string overload and `>=` in the object overload. This keeps the existing asymmetry the comments describe, so a string exactly AllWidth wide is still kept whole by the first overload and truncated by the second. Inside the routine, "fits" means no wider than the limit. The returned text therefore never exceeds AllWidth under either overload, except when "..." is returned alone without being measured.

If no length from 1 upward fits, the answer is "..." alone. That matches what the old code already produced when the very first character reached the width (`Math.Max(0, 1 - 2)` is 0, then "..." is appended). It also replaces the old empty-string result for a single character that is too wide, which callers would otherwise draw as nothing. An empty string can only reach the routine if AllWidth is negative, or zero in the object overload. In that case the old code returned the empty string, and the routine returns s as is, so that stays the same.

Cutting by UTF-16 index can split a surrogate pair. That would put a lone high surrogate in front of the dots and render as a replacement glyph. After the search, if the character just before the cut is a high surrogate, I step back one position. A shorter prefix still fits under the monotonic assumption, so the guarantee holds. The old code had the same hazard with `ToCharArray`, so this closes it at no extra cost.

Applying the examples to the new lines: for ten "i" at 3 each with AllWidth 20, the search accepts n where 3n + 9 ≤ 20. That gives n = 3 and "iii...", at width 18 instead of 24. For "abcdef" at 10 per letter with AllWidth 55, it accepts n where 10n + 9 ≤ 55. That gives n = 4 and "abcd..." at 49, instead of "abcde" with no ellipsis. On a hundred-character name the search measures about seven candidates instead of walking up to a hundred prefixes.

Callers notice these differences, and the task names them. Some results get shorter because the ellipsis is now counted. The no-ellipsis return disappears. A lone too-wide character becomes "...". Signatures, accessibility, the `(string)str` and `(System.Drawing.Font)` casts inside GetStringSize, and the early return of untouched text all stay, so every existing call still compiles and still gets the original string whenever it fits.

Some comments become false and have to be mended. The file header describes the one-character-at-a-time growth. The comment above the first measurement mentions "the per-character loop". The inline example about dropping two characters goes away with the loop. The object overload's summary says it uses "the same prefix-growing truncation". I also add a private `Ellipsis` constant so both the measured candidate and the returned text use the same three dots.

A test should pin down four things. A narrow-glyph string must come back no wider than AllWidth under both overloads. A string whose only over-width part is its last character must come back with "...". A one-character too-wide string must return "...". A string exactly AllWidth wide must stay whole in the string overload and be truncated in the object overload. A case with an emoji at the cut point should confirm that no lone surrogate precedes the ellipsis.

@@ -1,8 +1,8 @@
 /*
  * Measures how wide or tall a string renders in WPF and shortens strings that exceed a pixel width
  * to a prefix ending in "...". Each truncation method first measures the whole string and returns
- * it unchanged when it fits. Otherwise it grows a prefix one character at a time, measures each
- * prefix, and stops at the first one that reaches the width. The width and height helpers share
+ * it unchanged when it fits. Otherwise it searches for the longest prefix that, with the ellipsis
+ * attached, is no wider than the limit, so the shortened text always fits. The width and height helpers share
  * GetFormattedText, which lays text out left to right in the current UI culture with the default
  * font name.
  */
@@ -16,6 +16,8 @@
 {
     public class Compute
     {
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// 测算字符串
         /// </summary>
@@ -24,34 +26,16 @@
         public static string LimitText(string s, int fontsize, int AllWidth)
         {
             // The whole string is measured once, so text that already fits is returned without
-            // running the per-character loop.
+            // searching for a cut point.
             FormattedText formattedText = new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(EvteMex.CommonHelper.DefaultFont.Name), fontsize, null);
 
-            string str = string.Empty;
             // The test is strictly greater here, so a string exactly AllWidth wide is kept whole.
             // The object overload uses >= and truncates in that case.
             bool isMax = formattedText.Width > AllWidth;
             if (isMax)
             {
-                char[] sx;
-
-                sx = s.ToCharArray();
-                for (int i = 0; i < sx.Length - 1; i++)
-                {
-                    str = str + sx[i];
-                    if (EvteMex.CommonHelper.ComputeTextWidth(str, fontsize) >= AllWidth)
-                    {
-                        // Up to two characters are dropped to make room for the ellipsis. For example,
-                        // if "abcde" is the first prefix to reach the width, the result is
-                        // "abc...".
-                        str = str.Substring(0, System.Math.Max(0, str.Length - 2));
-                        str = str + "...";
-                        break;
-                    }
-                }
-
-                return str;
+                return FitWithEllipsis(s, AllWidth, t => EvteMex.CommonHelper.ComputeTextWidth(t, fontsize));
             }
             else
             {
@@ -61,29 +45,16 @@
         }
 
         /// <summary>
-        /// This overload uses the same prefix-growing truncation, but widths come from
+        /// This overload uses the same ellipsis fitting, but widths come from
         /// GetStringSize. So s must be a string and font a System.Drawing.Font, or the casts throw.
         /// </summary>
         internal static string LimitText(object s, object font, int AllWidth)
         {
             var formattedText = GetStringSize(s, font);
-            var str = string.Empty;
             var isMax = formattedText.Width >= AllWidth;
             if (isMax)
             {
-                var sx = ((string)s).ToCharArray();
-                for (var i = 0; i < sx.Length - 1; i++)
-                {
-                    str = str + sx[i];
-                    if (GetStringSize(str, font).Width >= AllWidth)
-                    {
-                        str = str.Substring(0, System.Math.Max(0, str.Length - 2));
-                        str = str + "...";
-                        break;
-                    }
-                }
-
-                return str;
+                return FitWithEllipsis((string)s, AllWidth, t => GetStringSize(t, font).Width);
             }
             else
             {
@@ -91,6 +62,47 @@
             }
 
         }
+        /// <summary>
+        /// Returns the longest prefix of s that, followed by the ellipsis, is no wider than maxWidth,
+        /// with the ellipsis appended. It is only called for text that is already too wide, so at
+        /// least one character is always cut. The search halves the range of candidate lengths on
+        /// each step, which relies on a longer prefix never measuring narrower than a shorter one.
+        /// When not even one character fits next to the ellipsis, the ellipsis is returned alone.
+        /// </summary>
+        private static string FitWithEllipsis(string s, double maxWidth, System.Func<string, double> measure)
+        {
+            if (s.Length == 0)
+            {
+                return s;
+            }
+
+            int fitting = 0;
+            int low = 1;
+            int high = s.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (measure(s.Substring(0, mid) + Ellipsis) <= maxWidth)
+                {
+                    fitting = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // A cut between the two halves of a surrogate pair would leave a broken character
+            // in front of the ellipsis, so the cut moves back one position.
+            if (fitting > 0 && char.IsHighSurrogate(s[fitting - 1]))
+            {
+                fitting--;
+            }
+
+            return s.Substring(0, fitting) + Ellipsis;
+        }
+
         /// <summary>
         /// 聊天测算
         /// </summary>
